Saving the settings truncates the config file before serialization starts. If serialization then fails, the file is left empty or half-written, and the next start silently falls back to defaults, losing the user's catalog paths. A failed save should leave the previous file intact.

Save opens the config file with FileMode.Create and then runs XmlSerializer.Serialize straight into that stream. FileMode.Create truncates the file the moment it opens, so any exception from Serialize leaves a zero-length or partial XML document on disk. The comment above Save even records this. The exception is printed and rethrown, so the caller learns of the failure, but the damage to the file is already done. On the next start, Load sees that the file exists, Deserialize throws on the broken XML, and the catch installs a fresh BaseSettings. The user's previously saved catalog paths are gone without any clear sign of why. The add-in reads CatalogSettings.AllUsersPath and CurrentUserPath from this object at startup, so those values would come back empty or default.

I want serialization to finish completely before the file is touched. The simplest way that fits this code is to serialize into a MemoryStream inside the same try/catch, which keeps the Console.WriteLine-and-rethrow handling. Only after that succeeds do I write the bytes with File.WriteAllBytes. Writing to a temporary file and swapping it in would also work, but it adds a second path, cleanup and a File.Replace that requires the target to exist. The in-memory buffer avoids all of that, and a settings object is small. The redundant fs.Close() inside the using also goes away.

The bytes on disk stay the same, because XmlSerializer writes the same UTF-8 document to any stream, so Load and the XmlRoot name are unaffected. Errors opening the file, such as a locked or read-only config, still reach the caller uncaught, just as they do from the FileStream constructor today. The only difference is that serialization now runs before that error appears. The comments above Save and in the file header need to describe the new guarantee.

Take a saved file whose AllUsersPath is set, followed by a Save where Serialize throws InvalidOperationException. Today the file ends up truncated, and the next Load gives default CatalogSettings. After the change the file is untouched, and the next Load returns the saved AllUsersPath. A test should pin exactly that. A normal Save should still round-trip through Load unchanged.

@@ -3,7 +3,8 @@
  * "AutoCode 2008" folder under the user's personal documents folder. The static constructor calls
  * Load once before first use, so CatalogSettings has a holder object from then on. A missing file,
  * a failed deserialization or any error escaping Load falls back to a default BaseSettings. Save
- * writes the same object back through XmlSerializer, with BaseSettings as the XML root.
+ * writes the same object back through XmlSerializer, with BaseSettings as the XML root, and only
+ * replaces the file once the whole object has serialized.
  */
 using System;
 using System.IO;
@@ -99,25 +100,28 @@
       }
 
       /// <summary>
-      /// FileMode.Create truncates first, so a failed serialization leaves a partial file; the error
-      /// is passed on to the caller and the in-memory settings stay.
+      /// The settings are serialized into memory first and the file is only rewritten once that
+      /// succeeds, so a failed serialization leaves the previous file untouched; the error is
+      /// passed on to the caller and the in-memory settings stay.
       /// </summary>
       public static void Save()
       {
-         using (FileStream fs = new FileStream(SettingsFileName, FileMode.Create))
+         byte[] data;
+         using (MemoryStream ms = new MemoryStream())
          {
             try
             {
                XmlSerializer xs = new XmlSerializer(typeof(BaseSettings));
-               xs.Serialize(fs, _settings);
-               fs.Close();
+               xs.Serialize(ms, _settings);
             }
             catch (Exception ex)
             {
                Console.WriteLine(ex);
                throw;
             }
+            data = ms.ToArray();
          }
+         File.WriteAllBytes(SettingsFileName, data);
       }
 
 
